A section property derived from SectionCustomStylePropertyBase is not told when its section passes from one document to another. The base class swaps the document and rechecks the value, but a derived property that keeps anything taken from the old document gets no chance to release it or to pick up the new one. Derived properties should be able to react to such a switch, knowing both the document left and the document entered, before the value is rechecked. The document found at construction is not announced. Existing derived properties must keep working unmodified.

The base class exists so that a section property can follow the document its section sits in. When the section's parent changes, Section_ParentChanged replaces the cached parentDocument, attaches to the new document's events and calls CheckForValueChange with RadValueSource.Parent. All of that happens privately. The only member a derived class has to implement is OnPropertyChanged, and that one speaks about property changes inside a document, not about the document itself being exchanged.

That leaves a gap for any derived property that holds state of its own tied to the document, such as a remembered lookup or a subscription to some other event on it. After a move, ParentDocument simply starts returning something else. The derived class could compare it with a saved reference on each read, but by then the recheck has probably already used stale state, and to unsubscribe from the old document it would have to keep a second copy of a reference the base class already had.

I want a notification that carries both documents. Passing only the new one would be thinner, since ParentDocument already gives it; the old one is what the derived class cannot get once the field is overwritten. So Section_ParentChanged keeps the previous value in a local, assigns the new one, and hands both to a protected OnParentDocumentChanged.

I make the method virtual with an empty body rather than abstract like OnPropertyChanged. SectionCustomStyleProperty derives from this class and overrides OnPropertyChanged; an abstract addition would stop it compiling for a notice it may not need. A public event is the other option, but the audience is the subclass, and the class already talks to its subclasses through a protected method, so an event would only widen the surface.

Order matters. The call comes after the field is updated and the events are attached, so ParentDocument agrees with the newDocument argument inside an override. It comes before CheckForValueChange, because the recheck is likely to read the inherited value through the derived class, and whatever that class remembered from the old document has to be gone by then. Running it afterwards would let the recheck settle on a value from the wrong document.

Take a section that moves straight from document A to document B. Today parentDocument goes from A to B, the recheck runs, and the subclass hears nothing about A. With the new lines OnParentDocumentChanged receives A and B, and then the same recheck runs. If the section's new parent is not a RadDocument, or there is no parent at all, the cast gives null, so the subclass receives A and null and can let go of A. Putting the section back later yields null and the new document.

There is also the case where ParentChanged fires but the document is the same before and after, including null on both sides. Nothing has been exchanged, so I skip the notification by comparing references. The recheck still runs in that case, exactly as it does now; making it conditional as well would be tempting but would alter when values are re-evaluated, which nobody needs here. The old reference is available at all only because Section_ParentChanging unsubscribes without clearing the field. That now carries weight, so I state it in a comment there, lest someone tidy it to null and quietly turn every old document into null.

The constructor also sets parentDocument, and I deliberately do not announce that first document. Calling a virtual method from a base constructor would run the override before the derived constructor body, when its fields may not be ready. A derived class can read ParentDocument in its own constructor, since the base part has finished by then. A comment at that spot records the choice, and the summary at the top of the file gains a mention of the notification so that it still describes what a move does.

A test should use a small subclass that records its calls. It should pin down that moving from A to B gives one notification with A and B, that ParentDocument is already B inside it, and that it precedes the value check. Leaving a document should give A and null, a parent change that ends in the same document should give no notification, and construction inside a document should give none either. A subclass that overrides only OnPropertyChanged should go on compiling and behaving as before.

@@ -3,7 +3,8 @@
  * values from it. When the container's owner element exists, it is cast to Section, its parent
  * document is cached, and that document's PropertyValueChanged events are forwarded to the
  * abstract OnPropertyChanged. When the section moves, the class detaches from the old document,
- * attaches to the new one and rechecks the value.
+ * attaches to the new one, tells derived classes about the switch through the virtual
+ * OnParentDocumentChanged and rechecks the value.
  */
 using System;
 using Telerik.WinForms.Documents.Model.Styles;
@@ -25,6 +26,20 @@
 
         protected abstract void OnPropertyChanged(StylePropertyChangeEventArgs args);
 
+        // Called when the section has passed from one document to another. Either argument is null
+        // when the section had, or now has, no RadDocument as its parent; they are never the same
+        // document.
+        //
+        // ParentDocument already returns newDocument at this point, and the value has not been
+        // rechecked yet, so an override can release what it took from oldDocument before the
+        // inherited value is read again.
+        //
+        // The document found at construction is not reported here. Derived classes can read
+        // ParentDocument in their own constructor instead.
+        protected virtual void OnParentDocumentChanged(RadDocument oldDocument, RadDocument newDocument)
+        {
+        }
+
         public SectionCustomStylePropertyBase(SectionProperties propertyContainer, StylePropertyDefinition<TValue, SectionProperties> propertyDefinition)
             : base(propertyContainer, propertyDefinition)
         {
@@ -33,6 +48,9 @@
                 // The owner must be a Section; any other element type makes the cast throw
                 // InvalidCastException.
                 this.section = (Section)this.PropertyContainer.OwnerDocumentElement;
+
+                // OnParentDocumentChanged is not called for this first document: an override would
+                // run before the constructor of the derived class.
                 this.parentDocument = this.section.Parent as RadDocument;
                 this.AttachToParentEvents();
 
@@ -43,6 +61,8 @@
 
         void Section_ParentChanging(object sender, EventArgs e)
         {
+            // Only the events are detached here. The field keeps the old document, because
+            // Section_ParentChanged passes it on to OnParentDocumentChanged.
             if (this.parentDocument != null)
             {
                 this.parentDocument.PropertyValueChanged -= parentDocument_PropertyValueChanged;
@@ -51,10 +71,20 @@
 
         void Section_ParentChanged(object sender, EventArgs e)
         {
+            RadDocument oldDocument = this.parentDocument;
+
             // A parent that is not a RadDocument leaves ParentDocument null, and no document
             // events are attached.
-            this.parentDocument = this.section.Parent as RadDocument;
+            RadDocument newDocument = this.section.Parent as RadDocument;
+            this.parentDocument = newDocument;
             this.AttachToParentEvents();
+
+            // Derived classes must drop state of the old document before the value is rechecked.
+            if (!object.ReferenceEquals(oldDocument, newDocument))
+            {
+                this.OnParentDocumentChanged(oldDocument, newDocument);
+            }
+
             this.CheckForValueChange(RadValueSource.Parent);
         }
 
